The standings list draws every team's row the same way. Someone opening the standings for one team has to scan the whole table to find that team. The adapter should be able to mark one team, given by name, so its row stands out in bold while all other rows look exactly as they do now. The name should match regardless of case and surrounding spaces. Passing no name, or a blank one, should give today's behaviour. Changing the marked team later should update rows already on screen.

Today every standings row in GetView goes through the same steps. The item branch looks up the StandingItem at the position and inflates standings_row if no view is being recycled. It then fills seven text fields: ranking, team, played, won, draw, lost and points. Each field gets the same three calls: SetTextStyle with Style3, the text, and a typeface created from "Roboto-Regular.ttf". No part of that sequence depends on which standing is being drawn, so the adapter cannot single out a row. The only place the bold font appears is the date header, which loads "Roboto-Bold.ttf".

The natural use of this adapter is an overview built around one team. A list in which that team's own line looks like every other line makes the reader hunt for it. What is missing is one piece of state: the name of the team to emphasise. Each item row then needs to consult it.

I store that name in a private field, highlightedTeam. Null means nothing is highlighted, so the default construction with no arguments keeps its current behaviour. The existing parameterless constructor stays untouched, because the team overview creates the adapter that way and then calls addItem. I add a second constructor that takes the team name and chains to the first, so the inflater setup lives in one place. I also add a public HighlightedTeam property, because a caller may only learn which team to mark after building the adapter, or may want to switch it. The setter calls NotifyDataSetChanged, just as addItem and addHeader do after they change mData. Without that call, rows already on screen would keep their old weight until they scrolled away.

Matching goes through a small Normalize helper and a public IsHighlighted method. Normalize trims the name and turns null or all-blank input into null. That makes "", "  " and null all mean "no highlight", which is what a caller passing an empty text field would expect. IsHighlighted returns false when there is no highlighted team, when the standing is null, or when its Team is null. Otherwise it compares the trimmed Team with the stored name using ordinal, case-insensitive comparison. The null check on highlightedTeam comes first. String.Equals(null, null) is true, but the check on Team already keeps a standing with no team name from being drawn bold whenever highlighting is off.

Two examples. With HighlightedTeam set to " team a " and a standing whose Team is "Team A", the stored name becomes "team a" and the trimmed Team compares equal ignoring case. That row uses Roboto-Bold in all seven cells. Under the present code the same row would come out in Roboto-Regular like the rest. With HighlightedTeam left null, every row gets Roboto-Regular with Style3, exactly as now.

For the emphasis itself I use the typeface and nothing else. Bold is already part of this screen's visual language through the headers, and the font is already set on every cell on every call. I considered changing the row background or the text colour. But I cannot rely on what background the row layout declares, and SetTextStyle probably sets colours of its own. Overriding either would mean restoring an unknown default on recycled rows that are not highlighted. The typeface has no such problem, because every call sets it to one of two known values.

That same point settles recycling. The comment above the ranking field already says that every value is written on each call, so a reused row never shows stale numbers. The weight has to follow the same rule. A bold row recycled for an ordinary team must go back to regular. Because the typeface is chosen per row and applied to every cell each time, this holds without extra bookkeeping. I keep the comment and extend it to cover the font.

Applying one typeface to seven cells would mean editing seven near-identical blocks. Instead I fold the repeated find, style, text and typeface sequence into a private SetCell helper. It takes the row, the view id, the text and the typeface. The helper keeps the existing call order: SetTextStyle with Style3 first, then the text, then SetTypeface with TypefaceStyle.Normal. A cell that is not highlighted therefore ends up in exactly the state it has today. The text arguments keep the existing idiom of appending an empty string to turn numbers into text, and the team name is passed through as is. As a side effect, each row now creates one Typeface instead of seven. That is not the aim, but it comes for free.

I considered a boolean flag on StandingItem instead, set by whoever builds the list. That would push the decision to every caller and would touch a type used elsewhere. Keeping the choice in the adapter means the team overview only has to say which team it is about, and nothing about the data type or addItem changes.

The header branch stays as it is. Headers are dates, not teams, and the highlight has no meaning for them. GetItemViewType, Count and the separator set are also unaffected, because the feature adds no entries and reorders nothing. The field comment about positions staying valid because entries are only appended therefore remains true. I add a sentence to the class comment at the top so that it describes the new capability alongside the header grouping.

The property getter returns the normalised name, so a caller reading it back after setting " team a " gets "team a". The setter returns early when the normalised name has not changed. That avoids a needless refresh when the same team is assigned twice with different surrounding spaces. A value that differs only in case still counts as a change. That costs one extra redraw and is harmless.

A test should pin down several things. With no highlighted team, every cell uses the regular font, and a standing whose Team is null is not treated as highlighted. A highlighted name with different case and padding still matches. Null, empty and blank names all switch highlighting off. A row view first used for the highlighted team and then recycled for another team comes back in the regular font. IsHighlighted can be tested directly on StandingItem values without inflating any views, which covers the matching rules cheaply. A test of GetView with a recycled convertView covers the rest.

@@ -3,6 +3,8 @@
  * rows in display order into one list, and the indices of the header entries are kept in a
  * separate set. That set decides which of the two row types each position gets. GetView then
  * inflates and fills either a standings row or a header row from the same list.
+ * One team can be marked as highlighted; its row is drawn in bold so it stands out from the rest,
+ * while every other row keeps the regular font.
  */
 using System;
 using Dorronex.Core;
@@ -41,10 +43,24 @@
 		/// appended, never removed or reordered.
 		/// </summary>
 		private Java.Util.TreeSet mSeparatorsSet = new Java.Util.TreeSet();
+		/// <summary>
+		/// Name of the team whose row is drawn in bold, or null when no row is highlighted.
+		/// Stored trimmed and compared with StandingItem.Team ignoring case.
+		/// </summary>
+		private string highlightedTeam;
 
 		public StandingsAdapter()
 		{
             mInflater = (LayoutInflater)Android.App.Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
+		}
+
+		/// <summary>
+		/// Creates the adapter with the given team's row highlighted; null or a blank name
+		/// highlights nothing.
+		/// </summary>
+		public StandingsAdapter(string highlightedTeam) : this()
+		{
+			this.highlightedTeam = Normalize(highlightedTeam);
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -68,6 +84,34 @@
 		{
 			mData.Add(standing);
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// The team whose row is shown in bold; null or a blank name turns highlighting off.
+		/// Setting it refreshes the list so rows already on screen pick up the change.
+		/// </summary>
+		public string HighlightedTeam
+		{
+			get { return highlightedTeam; }
+			set
+			{
+				string team = Normalize(value);
+				if (team == highlightedTeam)
+					return;
+				highlightedTeam = team;
+				NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the given standing belongs to the highlighted team. Surrounding spaces and
+		/// case are ignored; without a highlighted team nothing matches.
+		/// </summary>
+		public bool IsHighlighted(StandingItem standing)
+		{
+			if (highlightedTeam == null || standing == null || standing.Team == null)
+				return false;
+			return string.Equals(standing.Team.Trim(), highlightedTeam, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void addHeader(string header)
@@ -120,45 +164,21 @@
 					Drawable horizontalLineDrawable = new BitmapDrawable(Android.App.Application.Context.Resources, horizontalLineImage);
 					horizontalLine.SetImageDrawable(horizontalLineDrawable);
 
-					// Ranking
-					var ranking = (TextView)row.FindViewById(Resource.Id.ranking);
+					// The highlighted team's row uses the bold font in every cell; all other rows
+					// use the regular font. The font is set on every call, so a recycled row never
+					// keeps the weight of the standing it showed before.
+					Typeface rowTypeface = Typeface.CreateFromAsset(Android.App.Application.Context.Assets,
+						IsHighlighted(standing) ? "Roboto-Bold.ttf" : "Roboto-Regular.ttf");
+
 					// Every value is written on each call, so a reused row never shows a previous
-					// standing's numbers.
-					ranking.SetTextStyle(TextStyleType.Style3);
-					// Appending an empty string turns the number into its text.
-					ranking.Text = standing.Ranking + "";
-					ranking.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					// Team
-					var team = (TextView)row.FindViewById(Resource.Id.team);
-					team.SetTextStyle(TextStyleType.Style3);
-					team.Text = standing.Team;
-					team.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					var matchesPlayed = (TextView)row.FindViewById(Resource.Id.matches_played);
-					matchesPlayed.SetTextStyle(TextStyleType.Style3);
-					matchesPlayed.Text = standing.MatchesPlayed + "";
-					matchesPlayed.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					var matchesWon = (TextView)row.FindViewById(Resource.Id.matches_won);
-					matchesWon.SetTextStyle(TextStyleType.Style3);
-					matchesWon.Text = standing.MatchesWon + "";
-					matchesWon.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					var matchesDraw = (TextView)row.FindViewById(Resource.Id.matches_draw);
-					matchesDraw.SetTextStyle(TextStyleType.Style3);
-					matchesDraw.Text = standing.MatchesDraw + "";
-					matchesDraw.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					var matchesLost = (TextView)row.FindViewById(Resource.Id.matches_lost);
-					matchesLost.SetTextStyle(TextStyleType.Style3);
-					matchesLost.Text = standing.MatchesLost + "";
-					matchesLost.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
-
-					var points = (TextView)row.FindViewById(Resource.Id.points);
-					points.SetTextStyle(TextStyleType.Style3);
-					points.Text = standing.Points + "";
-					points.SetTypeface(Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "Roboto-Regular.ttf"), TypefaceStyle.Normal);
+					// standing's numbers. Appending an empty string turns a number into its text.
+					SetCell(row, Resource.Id.ranking, standing.Ranking + "", rowTypeface);
+					SetCell(row, Resource.Id.team, standing.Team, rowTypeface);
+					SetCell(row, Resource.Id.matches_played, standing.MatchesPlayed + "", rowTypeface);
+					SetCell(row, Resource.Id.matches_won, standing.MatchesWon + "", rowTypeface);
+					SetCell(row, Resource.Id.matches_draw, standing.MatchesDraw + "", rowTypeface);
+					SetCell(row, Resource.Id.matches_lost, standing.MatchesLost + "", rowTypeface);
+					SetCell(row, Resource.Id.points, standing.Points + "", rowTypeface);
 
 					view = row;
 					break;
@@ -188,5 +208,28 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Fills one text cell of a standings row with the shared row style, its text and the
+		/// row's typeface.
+		/// </summary>
+		private void SetCell(LinearLayout row, int id, string text, Typeface typeface)
+		{
+			var cell = (TextView)row.FindViewById(id);
+			cell.SetTextStyle(TextStyleType.Style3);
+			cell.Text = text;
+			cell.SetTypeface(typeface, TypefaceStyle.Normal);
+		}
+
+		/// <summary>
+		/// Trims a team name; null, empty and blank names all become null.
+		/// </summary>
+		private static string Normalize(string team)
+		{
+			if (team == null)
+				return null;
+			team = team.Trim();
+			return team.Length == 0 ? null : team;
+		}
+
 	}
 }
